A login sent through AuthenticationManager cannot be abandoned. Once Authenticate is called, the caller has no way to say it is no longer interested, so a user who backs out while the server is slow still has to wait for the reply or ignore it by hand. Let callers pass a CancellationToken to Authenticate. A cancelled login should come back as a failed result carrying the cancellation exception, never as customer data, and should be logged as a cancellation rather than an error. Existing calls without a token must keep working exactly as they do now.

Authenticate awaits SendMessage with CancellationToken.None hard-coded into the call. The communication service therefore already has a slot for a token, but nothing a caller does can ever reach it. The method's own parameters are the two codes, the product code and an optional override flag, so the wish to stop waiting cannot even be expressed. That is the whole cause: the plumbing below accepts cancellation and this layer closes it off.

The need is specific to what this method does. It is a network round trip that probably runs while somebody looks at a login screen, and its length is decided by the server and the connection. When that person backs out, the caller can only let the task run on and remember to disregard a result that may arrive much later and look like a perfectly good login.

I want the token to arrive through an overload of Authenticate that takes all the present arguments plus a required CancellationToken at the end. Adding an optional fifth parameter to the present method would look shorter, but the class implements IAuthentication, whose member has to be matched by signature, and already compiled callers bind to that signature too. Changing the interface would drag in any other implementer. So the four-parameter method stays, with its default for overrideReturnValue, and simply forwards with CancellationToken.None. Because the token is required and comes fifth, no call with three or four arguments can become ambiguous.

Another route would be a cancel method on the shared instance that stops whatever is pending. I reject that because one instance serves everybody: two logins in flight would share a single switch, and one caller giving up would take the other's request down with it. A token per call keeps the decision with the caller that made the request, and it leaves the manager without new state to guard.

Handing the token to SendMessage is necessary but not enough. How promptly the service reacts, and whether it throws or hands back some reply of its own, still has to be checked. I therefore test the token twice in this method. The first test comes right after the request is logged, so a token that is already cancelled never causes a message to be sent. The second comes straight after the await and before the reply is read, so a reply that slips in after the cancellation is not handed out as a login. One consequence deserves honesty: the server may already have processed that login, and this change does not undo it there.

The result has to follow the convention the method already has, where exceptions become a failed DataQueryResult instead of escaping. The general handler would catch a cancellation too, but it logs with LogType.ERROR and a stack trace, which is wrong for something the caller asked for. A separate handler for OperationCanceledException writes a short ordinary log line and returns a failure built in the same way, with the exception inside the RunResult so a caller can tell giving up from a real fault. It applies only when the caller's token is really cancelled. If the service raises the same exception type for reasons of its own, such as a timeout, that still lands in the general handler and is logged as an error.

Take a call with code "abc", a hardware code and a product code, where the user gives up while the server is still working, and the server then answers successfully with customers. Under the present lines the caller receives that success, because there is nothing to cancel. Under the new lines, with the token cancelled during the wait, the caller gets a failure whose message starts with the exception's type name and whose data is null. If the same call is made without a token, it forwards CancellationToken.None, neither test can ever throw, and SendMessage receives the same token value as today.

Two comments need care. The remark about a successful reply without customer data speaks of the catch below, and with two handlers that would be unclear, so it should point to the general one. The file's opening description should also mention that a login can be given up and what comes back.

Tests should pin down four things: a token cancelled beforehand sends nothing and yields a failure carrying OperationCanceledException; a token cancelled during the wait yields the same even if the service returns a successful reply; an OperationCanceledException with an uncancelled token is still logged as an error; and the call without a token passes CancellationToken.None and returns the reply's data as before.

@@ -2,7 +2,8 @@
  * Sends a login request built from an authentication code, hardware code and product code through
  * the app's communication service, and wraps the reply as a customer-list result. One lazily
  * created instance serves all callers. Exceptions are logged and returned as a failed result
- * instead of propagating.
+ * instead of propagating. A caller may pass a cancellation token to give up on a pending login,
+ * which is returned as a failed result as well.
  */
 namespace NorveVio
 {
@@ -30,16 +31,39 @@
 		});
 		#endregion
 
-		public async Task<DataQueryResult<IEnumerable<CustomerInfoViewModel>>> Authenticate(
+		public Task<DataQueryResult<IEnumerable<CustomerInfoViewModel>>> Authenticate(
 			string authenticationCode,
 			string authenticationHardwareUniqueCode,
 			ProductCode productCode,
 			bool? overrideReturnValue = null)
 		{
+			return Authenticate(
+				authenticationCode,
+				authenticationHardwareUniqueCode,
+				productCode,
+				overrideReturnValue,
+				CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Sends the login request and stops waiting for it once the token is cancelled. A cancelled
+		/// login is returned as a failed result that carries the OperationCanceledException; it
+		/// never returns customer data. The server may still have processed the request.
+		/// </summary>
+		public async Task<DataQueryResult<IEnumerable<CustomerInfoViewModel>>> Authenticate(
+			string authenticationCode,
+			string authenticationHardwareUniqueCode,
+			ProductCode productCode,
+			bool? overrideReturnValue,
+			CancellationToken cancellationToken)
+		{
 			try
 			{
 				// A non-empty authentication code is masked as "***" so it never reaches the log.
 				LogUtil.AddLog("Authenticate: authenticationCode=" + (string.IsNullOrEmpty(authenticationCode) ? "" : "***") + " / " + "authenticationHardwareUniqueCode="+ authenticationHardwareUniqueCode + " / " + "productCode=" + productCode);
+
+				// Nothing is sent for a login that was given up before it started.
+				cancellationToken.ThrowIfCancellationRequested();
 
 				string errorLog = null;
 
@@ -52,20 +76,31 @@
 
 				var res = await App.Current
 					.CommunicationService
-					.SendMessage<AuthenticationRequestDtoMessage>(DtoActionType.COMMON_SERVER_LOGIN, DtoDataType.JSON, dtoObj, CancellationToken.None, true, false);
+					.SendMessage<AuthenticationRequestDtoMessage>(DtoActionType.COMMON_SERVER_LOGIN, DtoDataType.JSON, dtoObj, cancellationToken, true, false);
+
+				// A reply that arrives after the caller gave up must not count as a login.
+				cancellationToken.ThrowIfCancellationRequested();
 
 				var queryRes = res.QueryResult;
 				// The "as" cast yields null when the payload is missing or of another type.
 				var resultData = res.DtoDataObject as IEnumerable<CustomerInfoViewModel>;
 
-				// A successful reply without customer data becomes an exception, so the catch
-				// below reports it as a failure.
+				// A successful reply without customer data becomes an exception, so the general
+				// catch below reports it as a failure.
 				if (queryRes is not null && queryRes.IsSuccess && resultData is null)
 				{
 					throw new ArgumentNullException("resultData is NULL");
 				}
 
 				return new DataQueryResult<IEnumerable<CustomerInfoViewModel>>(queryRes, resultData, errorLog);
+			}
+			// Only the caller's own cancellation is handled here. The same exception raised for
+			// another reason, such as a timeout in the service, is an error like any other.
+			catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
+			{
+				LogUtil.AddLog("Authenticate: cancelled by the caller");
+
+				return new DataQueryResult<IEnumerable<CustomerInfoViewModel>>(new RunResult(false, ex.GetType() + "\r\n" + ex.Message, ex), null, null);
 			}
 			catch (Exception ex)
 			{
